One personnel request builder can only ever produce one request. Every chain opened through `Request` writes into the same build, and nothing starts a fresh one. A caller who wants several requests (one per vacancy, say) must set up a whole new builder each time, with all seven services and the token. If they reuse the builder, the second request silently overwrites the first. I want one builder to be able to start a new, empty request on demand. Earlier requests should stay intact, and the caller should be able to collect every request built so far, in order.

The builder holds a single protected `personnelRequestBuild`, created by the field initializer. Its doc comment says it is one build per builder instance. The `Request` property wraps that same object in a new `PersonnelRequestApplicationBuilder` each time it is read. The implicit conversion to `PersonnelRequestBuild` hands back that object. So however many chains a caller opens, they all fill the same build.

That shared build is deliberate, and the comments say so. The gap is that the builder never moves on. Nothing replaces `personnelRequestBuild`, so a second request cannot start from empty. Suppose a caller reads `Request`, sets a job, reads `Request` again and sets a different job. The conversion returns one build carrying only the second job. The first is gone without any sign.

The constructor takes seven services and a token, so building a new builder per request is clumsy. The builder already holds everything a new chain needs. The missing pieces are a way to retire the current build and start a fresh one, and a way to see all the builds.

I considered changing what `Request` does, for example giving every read its own build. That would break the documented behaviour that two reads share one build. Callers probably rely on that to keep chaining in several statements. `Request` keeps its meaning.

Instead I add a `NextRequest()` method. It adds the current build to a private `_completedBuilds` list, assigns a new `PersonnelRequestBuild` to `personnelRequestBuild`, and returns `Request`, so the returned chain already sits on the fresh build. I make it a method rather than a property because it changes state. Reading a property should not quietly retire a request, and `Request` stays the side-effect-free read. A new `Builds` property returns a fresh `List<PersonnelRequestBuild>` typed as `IReadOnlyList<PersonnelRequestBuild>`. It holds the completed builds oldest first, followed by the current one. It is a copy, so callers cannot change the builder's bookkeeping. The builds inside it are still the live objects the chains modify. That matches how the implicit operator already hands out the live object rather than a snapshot. `IReadOnlyList` lives in `System.Collections.Generic`, which is already imported.

I keep the current build outside `_completedBuilds` and append it when `Builds` is read, rather than recording it in the constructor. `PersonnelRequestApplicationBuilder` derives from this class and receives a build in its own constructor. It probably stores that build in the inherited `personnelRequestBuild` after the base constructor runs, but that is not certain. If the list only ever holds builds that `NextRequest()` retired, plus the field as it is at read time, it stays right whichever object the field ends up holding. On a chain, `NextRequest()` and `Builds` act on that chain's own fields and its own, probably empty, completed list. They do not act on the originating builder's list. Callers should start new requests from the builder itself, and the doc comments make clear that these members track the builder they are called on.

Examples. First: a builder, `Request` with job A, then `NextRequest()` with job B. Today there is no `NextRequest()`, and the closest attempt, a second `Request`, leaves one build holding job B. Under the new code, `Builds` holds two entries: first the build with job A, then the build with job B. Converting the builder gives the build with job B. Second: a caller who never calls `NextRequest()` sees exactly today's behaviour. `Request` and the conversion return the original build, and `Builds` holds just that one entry. One edge case: a chain opened before `NextRequest()` and used afterwards still writes into its old build. That build is in `Builds`, so the late write is kept and not lost. The comment on `NextRequest()` says this.

Several comments have to change because they become false. These are the header, the field comment that promised one build per instance, the `Request` comment, and the operator comment. They now describe "the current build" and say that the operator returns the newest build after `NextRequest()`. Nothing else changes. The constructor, the arguments passed to `PersonnelRequestApplicationBuilder`, and the derived class's inheritance stay exactly as they are. The unused `_appTokens` field is outside this task and stays.

Tests should pin down several things:
- Two `Request` reads without `NextRequest()` still share one build.
- After `NextRequest()`, `Request` and the conversion both yield the new build, which differs from the earlier one.
- `Builds` lists builds oldest first with the current build last, and reading it twice returns distinct lists holding the same builds.
- A value set through a pre-`NextRequest()` chain shows up in the first entry of `Builds`.

@@ -1,7 +1,9 @@
 /*
- * Entry point for building a personnel request. The builder owns one PersonnelRequestBuild, and
- * each read of Request opens a chain over that build using the builder's services and token.
- * Converting the builder to PersonnelRequestBuild afterwards returns what the chain filled.
+ * Entry point for building personnel requests. The builder owns a current PersonnelRequestBuild,
+ * and each read of Request opens a chain over that build using the builder's services and token.
+ * NextRequest() sets the current build aside and starts an empty one, so one builder can produce
+ * several requests. Converting the builder to PersonnelRequestBuild returns the current build;
+ * Builds returns every build the builder has started, oldest first.
  */
 using ValviNor.Core.Auth.Dtos;
 using ValviNor.Infrastructure.DocumentManagement.DocumentRequester.Interfaces;
@@ -28,10 +30,16 @@
         private readonly List<ApplicationToken> _appTokens;
 
         /// <summary>
-        /// One build per builder instance. The same instance is passed to each chain, so every
-        /// chain from this builder writes into it.
+        /// The build currently being filled. The same instance is passed to each chain opened
+        /// through Request, so every such chain writes into it until NextRequest() replaces it.
         /// </summary>
         protected PersonnelRequestBuild personnelRequestBuild = new PersonnelRequestBuild();
+
+        /// <summary>
+        /// Builds that were current before NextRequest() replaced them, oldest first.
+        /// </summary>
+        private readonly List<PersonnelRequestBuild> _completedBuilds = new List<PersonnelRequestBuild>();
+
         public PersonnelRequestBuilder(
             IPersonnelRequestService personnelRequestService,
             IEmployeeService employeeService,
@@ -53,8 +61,8 @@
         }      
 
         /// <summary>
-        /// Each read creates a new application builder. Two reads of Request still share one build,
-        /// so values set through either end up in the same result.
+        /// Each read creates a new application builder over the current build. Two reads of Request
+        /// share that build, so values set through either end up in the same result.
         /// </summary>
         public PersonnelRequestApplicationBuilder Request => new PersonnelRequestApplicationBuilder(
             personnelRequestBuild, 
@@ -68,9 +76,34 @@
             _authToken);
 
         /// <summary>
-        /// Hands back the same object the chains modify, not a snapshot. Because
-        /// PersonnelRequestApplicationBuilder derives from this class, a chain can itself be
-        /// converted the same way.
+        /// Sets the current build aside, starts an empty one and returns a chain over it. Chains
+        /// opened earlier keep writing into the build they were given, which stays in Builds.
+        /// </summary>
+        public PersonnelRequestApplicationBuilder NextRequest()
+        {
+            _completedBuilds.Add(personnelRequestBuild);
+            personnelRequestBuild = new PersonnelRequestBuild();
+            return Request;
+        }
+
+        /// <summary>
+        /// Every build this builder has started, oldest first, ending with the current one. The list
+        /// is a fresh copy, but the builds in it are the same objects the chains modify.
+        /// </summary>
+        public IReadOnlyList<PersonnelRequestBuild> Builds
+        {
+            get
+            {
+                var builds = new List<PersonnelRequestBuild>(_completedBuilds);
+                builds.Add(personnelRequestBuild);
+                return builds;
+            }
+        }
+
+        /// <summary>
+        /// Hands back the current build, the same object the chains modify, not a snapshot. After
+        /// NextRequest() this is the newest build. Because PersonnelRequestApplicationBuilder
+        /// derives from this class, a chain can itself be converted the same way.
         /// </summary>
         public static implicit operator PersonnelRequestBuild(PersonnelRequestBuilder prb)
             => prb.personnelRequestBuild;
